In multi-board play, the progress reported for a single board is measured against the scaled goal for the whole game, while the fulfilment check for that board uses the stored, unscaled count. A board can therefore be fulfilled while its progress still reads as far from done. Board progress should be measured against the board's own goal, and its completion mark should agree with the fulfilment check. Asking for one board's progress must also stop overwriting a result already handed out for the whole game or another board. Whole-game progress should keep its present wording and goal.

The objective has two goals, and the trouble is that only one part of it respects the difference. The stored requiredCount is what a single board has to reach, because GetIsFulfilledForBoard compares the board's count directly with it. RequiredCount is the goal for the whole game, scaled for multi-board play as the header comment says. The progress text mixes the two up.

ProgressDescription_Helper takes only a cleared count. It clamps that count to RequiredCount, prints RequiredCount after the "of" word, and sets IsComplete by comparing with RequiredCount again. That is right when ProgressDescription passes in the total over all boards. It is wrong when GetProgressDescriptionForBoard passes in the count of one board, because the helper has no way to know that a smaller goal applies.

Take a stored count of 10 with three boards, where RequiredCount comes to 30, and a board that has cured 12 blocks. Today GetIsFulfilledForBoard returns true for it, since 12 is at least 10. The progress for the same board shows 12 of 30 with IsComplete false. Measured against the board's own goal, the count is clamped to 10, the text shows 10 of 10, and IsComplete is true, which is what the fulfilment check already says.

The second fault sits in the same helper. Every call writes into the one tempResult list and returns it. Say the three boards have 12, 4 and 5 cured blocks. ProgressDescription returns a list that reads 21 of 30. If the caller then asks for the progress of the second board, the very same list now reads 4 of 30, and the whole-game result that the caller still holds has changed under it. The present comment admits this, but with two kinds of progress on offer it is a trap rather than a harmless shortcut.

I treat both faults as one job, because they have one cause: the helper does not know what it is reporting on. Correcting only the goal would make the sharing worse, in a sense. The shared entry would then flip between numbers measured against 30 and numbers measured against 10, and a stale reading would be harder to recognise. So the routine that fills in progress should be told which entries to fill, what was cleared and which goal applies.

For the goal itself I want a named counterpart to RequiredCount, which I call RequiredCountPerBoard. It simply returns the stored count. I could pass requiredCount straight into the progress call, but a field and a property that differ only in the case of one letter are very likely how the mix-up arose in the first place. With a distinct name, GetIsFulfilledForBoard and GetProgressDescriptionForBoard visibly use the same goal, and a later change to the board goal has one place to go.

For the results, the simplest cure for the overwriting is to build a new list on every call. I decide against it because the present code deliberately reuses its entry, and progress is probably read often while a level runs. Keeping one list for the whole game and one for each board preserves the reuse and removes the interference. Repeated calls for the same subject still refresh the same list, so a caller that relies on a held result following the game for that subject keeps that behaviour.

A dictionary keyed by the board is the natural shape, since the board is what the caller hands in. An index into the game's boards would need a search and would have no answer for a board that is not among them. The cost is that the dictionary could hold on to boards that have left the game if the objective outlives them. Whether that happens depends on how levels are restarted, which still has to be checked, but I would rather not depend on it.

The guard against that can be small. When a board has no list yet and the dictionary already holds at least as many entries as the game has boards, at least one entry must belong to a board that is no longer in play, or the board passed in is itself not one of the game's. In that case I clear the dictionary before adding the new entry. Lists already handed out stay intact with their last text, they just stop being refreshed, and boards still in play get a new list at their next request. With an ordinary set of three boards the dictionary fills to three and is never cleared.

The edge cases around the goal are mild. Where RequiredCount equals the stored count, as with a single board, the board text and its completion mark come out as they do now. A goal of zero, which LevelObjective uses when it creates a fresh objective with 0 and false, still gives 0 of 0 and complete. The constructor and DeserializeFromString, both of which LevelObjective relies on, keep their signatures and their meaning.

The clamp needs care. At present clearedCount is overwritten with the clamped value before the comparison that sets IsComplete, which works because a clamped count equals the goal. I prefer to keep the clamped number in its own variable for the text and to compare the raw count with the goal. The outcome is the same, and the comparison then reads exactly like the one in GetIsFulfilledForBoard, so the two cannot drift apart unnoticed.

The wording stays as it is: the same language keys in the same order, with the singular form chosen by the displayed count. I move the text into a method of its own, so that choosing the words is separate from clamping and from filling the entry. One visible consequence follows from the smaller goal. With a stored count of 1 and three boards, a board that has cured 2 blocks shows 2 of 3 with the plural today. Clamped to its own goal it shows 1 of 1 with the singular, which is correct for the number on display.

Callers notice two differences. In multi-board play with a scaled goal, the board text carries the smaller number and the completion mark turns true earlier. The list returned for a board is also no longer the same object as the one for the whole game. Code that reads only one of them after asking for the other would notice that, though I doubt anything does so on purpose. The comments need to follow as well: the header should say which goal each kind of progress uses, and the remark about a held result changing must be narrowed to repeated requests for the same subject.

A test should set up three boards outside puzzle style with a stored count of 10 and counts of 12, 4 and 5. It should expect 21 of 30 and incomplete for the whole game, 10 of 10 and complete for the first board, and 4 of 10 and incomplete for the second. It should then confirm that the whole-game list obtained first still reads 21 of 30 after the board requests, and that IsComplete matches GetIsFulfilledForBoard for every board, including one at exactly 10. Running the same checks with sickenInstead set, and with a single board, covers the rest.

@@ -2,8 +2,9 @@
  * Defines a level objective that is met once enough blocks have been cured, or sickened when the
  * flag is set, summed across every game board. One selector reads each board's count, and that
  * count feeds the overall and per-board fulfilment checks and the progress text. The goal is
- * stored unscaled, and the RequiredCount property scales it for multi-board play. State
- * round-trips through a semicolon-separated string and through an editor control set.
+ * stored unscaled, and the RequiredCount property scales it for multi-board play. Progress for
+ * the whole game is measured against the scaled goal, progress for one board against the stored
+ * one. State round-trips through a semicolon-separated string and through an editor control set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
     //------------------------------
     private int requiredCount;
     private bool sickenInstead;
+
+    //------------------------------
+    private int RequiredCountPerBoard
+    {
+        get
+        {
+            // The goal of a single board is the stored count as it stands. RequiredCount below is
+            // the goal of the whole game, which multiplies this by the board count in multi-board
+            // play outside puzzle style.
+            return requiredCount;
+        }
+    }
 
     //------------------------------
     private int RequiredCount
@@ -32,7 +45,13 @@
     }
 
     //------------------------------
-    private List<ObjectiveProgressDescription> tempResult = new List<ObjectiveProgressDescription>();
+    // Progress of the whole game, refreshed in place on every request.
+    private List<ObjectiveProgressDescription> totalProgress = new List<ObjectiveProgressDescription>();
+
+    // Progress of single boards. Each board has its own list, so a request for one board leaves
+    // the results of the other boards and of the whole game alone.
+    private Dictionary<GameBoard, List<ObjectiveProgressDescription>> boardProgress =
+        new Dictionary<GameBoard, List<ObjectiveProgressDescription>>();
 
     //------------------------------
     public CureCountObjective(int RequiredCount, bool SickenInstead) : base(LevelObjectiveType.CURE_COUNT)
@@ -68,8 +87,9 @@
     //------------------------------
     public override bool GetIsFulfilledForBoard(GameBoard Board)
     {
-        // Compares one board against the unscaled stored count, not the scaled total.
-        return GetBlocksClearedForBoard(Board) >= requiredCount;
+        // Compares one board against its own goal, not the scaled total. The progress of the
+        // board is measured against the same goal.
+        return GetBlocksClearedForBoard(Board) >= RequiredCountPerBoard;
     }
 
     //------------------------------
@@ -89,39 +109,64 @@
     {
         get
         {
-            return ProgressDescription_Helper(GetTotalBlocksCleared());
-        }
-    }
-
-    //------------------------------
-    private List<ObjectiveProgressDescription> ProgressDescription_Helper(int clearedCount)
+            return UpdateProgress(totalProgress, GetTotalBlocksCleared(), RequiredCount);
+        }
+    }
+
+    //------------------------------
+    private List<ObjectiveProgressDescription> GetProgressEntriesForBoard(GameBoard Board)
+    {
+        List<ObjectiveProgressDescription> entries;
+        if (boardProgress.TryGetValue(Board, out entries))
+            return entries;
+
+        // A new board while there is already an entry for as many boards as the game has means
+        // that some entries belong to boards no longer in play. Start over rather than keep them;
+        // lists handed out earlier stay intact but are no longer refreshed.
+        if (boardProgress.Count >= Game.Instance.GameBoards.Count)
+            boardProgress.Clear();
+
+        entries = new List<ObjectiveProgressDescription>();
+        boardProgress.Add(Board, entries);
+
+        return entries;
+    }
+
+    //------------------------------
+    private string GetProgressText(int shownCount, int goal)
+    {
+        return Language.Current.GetValue(sickenInstead ? "LevelObjective_Sickened" : "LevelObjective_Cured") + " " +
+            (shownCount) + " " +
+            Language.Current.GetValue((shownCount == 1) ? "LevelObjective_Block" :
+            "LevelObjective_Blocks") + " " +
+            Language.Current.GetValue("LevelObjective_Of") + " " +
+            (goal);
+    }
+
+    //------------------------------
+    private List<ObjectiveProgressDescription> UpdateProgress(
+        List<ObjectiveProgressDescription> entries, int clearedCount, int goal)
     {
         // Clamps so progress never reads past the goal, e.g. 12 cleared of 10 shows 10 of 10.
-        if (clearedCount > RequiredCount)
-            clearedCount = RequiredCount;
-
-        // Reuses one cached entry, so every call returns the same list with its text overwritten.
-        // A caller holding an earlier result sees it change.
-        if (tempResult.Count == 0)
-            tempResult.Add(new ObjectiveProgressDescription());
-
-        tempResult[0].Text = 
-            Language.Current.GetValue(sickenInstead ? "LevelObjective_Sickened" : "LevelObjective_Cured")  + " " +
-            (clearedCount) + " " +
-            Language.Current.GetValue((clearedCount == 1) ? "LevelObjective_Block" :
-            "LevelObjective_Blocks") + " " + 
-            Language.Current.GetValue("LevelObjective_Of") + " " + 
-            (RequiredCount);
-
-        tempResult[0].IsComplete = clearedCount >= RequiredCount;
-
-        return tempResult;
+        int shownCount = Math.Min(clearedCount, goal);
+
+        // Reuses the entry in the given list, so a caller holding an earlier result sees it change
+        // when progress is requested again for the same board, or again for the whole game.
+        if (entries.Count == 0)
+            entries.Add(new ObjectiveProgressDescription());
+
+        entries[0].Text = GetProgressText(shownCount, goal);
+        entries[0].IsComplete = clearedCount >= goal;
+
+        return entries;
     }
 
     //------------------------------
     public override List<ObjectiveProgressDescription> GetProgressDescriptionForBoard(GameBoard Board)
     {
-        return ProgressDescription_Helper(GetBlocksClearedForBoard(Board));
+        // Uses the goal that GetIsFulfilledForBoard checks, so text and fulfilment agree.
+        return UpdateProgress(GetProgressEntriesForBoard(Board), GetBlocksClearedForBoard(Board),
+            RequiredCountPerBoard);
     }
 
     //------------------------------
